The legend model can be switched to the scrolling/paging legend type, but none of the paging controls can be configured. There is no way to choose which entry the scrolled legend starts at, to adjust the spacing around the page buttons, or to color the page arrows and their disabled state. Long legends therefore always use the chart library's built-in paging look, which often clashes with a customised legend. These settings should be editable in the property grid and written out with the rest of the legend options. Legends that leave them unset must produce exactly what they produce today.

The Legend class maps each chart-library legend option to a property. Each property carries a Description for the property grid and a Serialization attribute that names the output key and how the value is written, and all but the object properties carry a DefaultValue. Type selects the legend kind through LegendType. When that kind is the scrolling legend, the library reads a further set of keys: scrollDataIndex, pageButtonItemGap, pageButtonGap, pageIconColor and pageIconInactiveColor. The class has no property for any of them. Choosing the scrolling type is therefore a half-finished feature: the legend pages, but only with default buttons and spacing.

I want to add five properties in the class's existing pattern. Each gets a private backing field, an initializer that equals the DefaultValue, and a Serialization attribute with the library's key. I will not invent new sentinels or SerializationType members. Each kind of value reuses a pairing the class already has. The integer index uses Int32 with Int32.MinValue, as BorderRadius does. The two gaps use Double starting at Int32.MinValue with DefaultValue((double)Int32.MinValue), as BorderWidth and ShadowBlur do. The colors use Color? with null, tagged color_argb, like InactiveColor.

One alternative would be to start the gaps at the library's own values, the way ItemGap starts at 10. I reject that. A concrete default there would mean the property grid shows a number the user never chose. It would also risk writing a paging key into the options of legends that do not page at all. With the sentinel, an untouched property equals its DefaultValue. The serializer very probably skips such values, as it must already for BorderWidth, so nothing new appears in the output unless the user sets it.

Placement follows similarity, not one block at the end. ScrollDataIndex goes right after Type, since it only matters for one value of Type. The two button gaps go next to ItemGap, which is the other spacing option. The two page-icon colors go beside InactiveColor and InactiveBorderColor. The summary above InactiveColor says the null-means-no-color rule holds for "the background, border and shadow colors below". That sentence would now skip the new colors, so I extend it to name the page icon colors as well.

The tags need care. scrollDataIndex can legitimately be 0, so it is tagged isNumber and not isNumber_Positive. Int32.MinValue stays free as the "unset" marker. The two gaps are tagged isNumber_Positive like ItemGap, because a negative gap makes no sense. The color tags match InactiveColor exactly, so the output format for colors stays the same. No existing property, default or key changes. The property that MESChart exposes, a Legend created with new Legend(), keeps working as before.

Take a fresh Legend with Type set to the scrolling kind and nothing else. Today the options contain "type" and whatever else the user set, with no paging keys, and there is no way to add any. After the change the output is the same, because all five new properties sit at their defaults. Now set ScrollDataIndex = 3 and PageIconColor = Color.Red. The output should gain "scrollDataIndex" with 3 and "pageIconColor" with Color.Red written in the same argb form that color_argb uses for inactiveColor. Neither pageButtonItemGap nor pageButtonGap should appear.

A test should pin three things down. First, a default Legend serializes the same with and without the new properties: no scrollDataIndex, pageButtonItemGap, pageButtonGap, pageIconColor or pageIconInactiveColor keys. Second, ScrollDataIndex = 0 is emitted as 0 and not dropped. Third, each new color round-trips through color_argb the same way InactiveColor does. It is also worth checking in the designer that every new property shows its description and returns to the sentinel on Reset. That confirms each DefaultValue literal has the same type as its field.

I leave out pageIconSize, pageButtonPosition and pageFormatter. The position needs a string enum that I would have to introduce elsewhere. The size can be a number or a pair. The formatter overlaps with Formatter's string/function handling. The five options here cover the common paging needs with types the class already handles, and they are one coherent addition.

@@ -27,6 +27,15 @@
             get { return _Type; } set { _Type = value; }
         }
 
+        private Int32 _ScrollDataIndex = Int32.MinValue;
+        [Description("图例类型为滚动翻页时，图例当前最左上显示项的 dataIndex")]
+        [DefaultValue(Int32.MinValue)]
+        [Serialization(true, SerializationType.isNumber, "scrollDataIndex")]
+        public Int32 ScrollDataIndex
+        {
+            get { return _ScrollDataIndex; } set { _ScrollDataIndex = value; }
+        }
+
         private bool? _Show = null;
         [Description("是否显示图例组件")]
         [DefaultValue(null)]
@@ -123,6 +132,24 @@
         }
 
 
+        private Double _PageButtonItemGap = Int32.MinValue;
+        [Description("图例类型为滚动翻页时，图例控制块中，按钮和页信息之间的间隔")]
+        [DefaultValue((double)Int32.MinValue)]
+        [Serialization(true, SerializationType.isNumber_Positive, "pageButtonItemGap")]
+        public Double PageButtonItemGap
+        {
+            get { return _PageButtonItemGap; } set { _PageButtonItemGap = value; }
+        }
+
+        private Double _PageButtonGap = Int32.MinValue;
+        [Description("图例类型为滚动翻页时，图例控制块和图例项之间的间隔")]
+        [DefaultValue((double)Int32.MinValue)]
+        [Serialization(true, SerializationType.isNumber_Positive, "pageButtonGap")]
+        public Double PageButtonGap
+        {
+            get { return _PageButtonGap; } set { _PageButtonGap = value; }
+        }
+
         private double _ItemWidth = 25;
         [Description("图例标记的图形宽度")]
         [DefaultValue(25d)]
@@ -185,7 +212,7 @@
         private Color? _InactiveColor = null;
         /// <summary>
         /// Nullable colors use null for no color, matching DefaultValue(null); the same holds for
-        /// the background, border and shadow colors below.
+        /// the page icon, background, border and shadow colors below.
         /// </summary>
         [Description("图例关闭时的颜色")]
         [DefaultValue(null)]
@@ -202,6 +229,24 @@
         public Color? InactiveBorderColor
         {
             get { return _InactiveBorderColor; } set { _InactiveBorderColor = value; }
+        }
+
+        private Color? _PageIconColor = null;
+        [Description("图例类型为滚动翻页时，翻页按钮的颜色")]
+        [DefaultValue(null)]
+        [Serialization(true, SerializationType.color_argb, "pageIconColor")]
+        public Color? PageIconColor
+        {
+            get { return _PageIconColor; } set { _PageIconColor = value; }
+        }
+
+        private Color? _PageIconInactiveColor = null;
+        [Description("图例类型为滚动翻页时，翻页按钮不激活时（即翻页到头时）的颜色")]
+        [DefaultValue(null)]
+        [Serialization(true, SerializationType.color_argb, "pageIconInactiveColor")]
+        public Color? PageIconInactiveColor
+        {
+            get { return _PageIconInactiveColor; } set { _PageIconInactiveColor = value; }
         }
 
         private TextStyle_Ext _TextStyle = new TextStyle_Ext();
